When general settings are loaded from saved data, nothing records what arrived. A field that a new instance fills can come back null, and the first sign is then a failure or an odd default somewhere else. Changes to a sound beep option are just as silent.

We want the application's trace output to show what a loaded settings object contains, to warn about fields that should never be null, and to record each real change to a beep option's checked state or selected type. Stored data, loaded values and change notifications must stay exactly as they are.

GeneralSettings holds its preferences as public fields with initializers, such as DefaultLay, which starts at string.Empty. Those initializers only help an instance that is built with new. The runtime formatters and the data contract serializers create the object without running its constructor or its field initializers. A field that the saved data leaves out or stores as null is therefore null in the loaded object, whatever the declaration says.

Nothing in the class reports that today. The constructor is empty and the fields are plain data, so a null DefaultLay passes quietly from the loaded object to whichever code reads it. I know that the program copies values from a loaded settings object into the user settings one by one, and that it tests InactiveMinites against 0 on the way. By then, a missing value and a stored zero look the same, and the copy says nothing about where the value came from.

The natural moment to report is straight after loading, when the object is complete but nobody has copied or corrected anything. An OnDeserialized method runs at exactly that point and needs no cooperation from the loading code. A public method that writes a report would also work, but every loading path would have to remember to call it. The class is marked Serializable, so the settings are probably loaded by a serializer that honours this callback. Which one is used still has to be checked, because XmlSerializer would ignore it.

The report has to separate two kinds of null. A null in DefaultLay or lstSoundBeeptype contradicts what a new instance holds, so it deserves a warning. A null in IsPrintOnBottomMsgBoardExistInFile is normal, because the comment on that field says that it is null on a new instance. Putting both into one warning would make the warning fire on healthy data, and people would soon ignore it. I therefore keep two lists: the first becomes a warning only when it has entries, and the second goes into an ordinary information line.

That information line also carries Version, InactiveMinites, HeatMapUpdationInterval, OptimisedConfirmationInSecs and the number of checked sound entries. The three numbers are not nullable, so a value that was never stored shows up as a plain 0, and seeing it next to the version is the best clue available. I leave out the contents of DefaultLay and SoundTitle. They are free text that belongs to the user, and knowing whether they are null is enough for diagnosis.

Take a loaded object with Version "2.1", InactiveMinites 0, HeatMapUpdationInterval 5, OptimisedConfirmationInSecs 0, three sound entries of which one is checked, and a null DefaultLay, with every other field set. At present this produces no output at all. With the new method, the warning reads "GeneralSettings: loaded with null in fields that a new instance fills: DefaultLay". The information line reads "GeneralSettings: loaded Version=2.1, InactiveMinites=0, HeatMapUpdationInterval=5, OptimisedConfirmationInSecs=0, 1 of 3 sound entries checked, unset: none".

The dictionary dicDisclaimer needs care. Under the binary formatter, a Dictionary rebuilds its entries in its own deserialization callback, which runs after the OnDeserialized methods. Its Count can therefore still be 0 inside my method although entries were saved. A misleading number is worse than none, so I only check whether the reference is null, and a comment explains why. The sound list does not have this problem, since a List keeps its size as ordinary data, but I still guard against a null list and null entries. A diagnostic must not make a load fail that succeeds today.

In SoundBeepType, both setters hand the backing field to NotifyPropertyChanged by reference, and the helper does the assignment. I do not want to assume how that helper treats an equal value. So I remember the previous value, make the same call with the same arguments, and then compare the field with what it was. This records what really happened to the field instead of what was requested, and the notification itself is untouched.

For example, setting IsChecked to true on an entry named "Trade" that is currently false gives only the notification today. Afterwards it also writes "SoundBeepType 'Trade': IsChecked changed from False to True". Setting SelectedBeepType to "None" when it already holds "None" writes nothing, because the two values are equal. Creating an entry with IsChecked = false, as the program does when it fills its beep list, stays quiet too, provided the flag is false to begin with.

Two details of these messages are worth accepting. An object initializer can set IsChecked before BeepName, so the name may still be null at that point, and the message then says "(no name)". Also, a notification handler could set the property again from inside the call. The inner change is then written first, and the outer setter compares against the final value of the field. If the handler restores the old value, only the inner change appears.

The stored format must not move, and that limits the shape of the code. A new instance field could end up in the saved data, and so could a new public property with some serializers. I therefore add only a constant, static helpers and private methods, none of which is instance state. The messages go through System.Diagnostics.Trace, so whichever listeners the application configures receive them and no new dependency appears. The next person who adds a preference needs to know about the two lists, so a short comment at the top of the member variables points there.

A test should attach a listener, load an instance whose DefaultLay is null, and check that exactly one warning names DefaultLay while the loaded value is still null afterwards. A second test should load a freshly constructed instance and expect no warning. A null lstSoundBeeptype should be reported without an exception. For SoundBeepType, the tests should pin one message for a real change and none for a repeated value.

@@ -3,9 +3,12 @@
  * Reference and Instance both return that same object. SoundBeepType describes one beep option
  * with a checked state and a selected beep type. It raises change notifications through its
  * Notifier base so that bound views update.
+ * Loaded settings and beep option changes are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Pelralix.TradeTiger.Global
 {
@@ -16,6 +19,7 @@
         {
 
         }
+        private const string TracePrefix = "GeneralSettings: ";
         private static GeneralSettings generalRef = new GeneralSettings();
         public static GeneralSettings Reference
         {
@@ -26,6 +30,7 @@
         }
         public static GeneralSettings Instance { get { return generalRef; } }
 
+        // A new field that can hold null also belongs in one of the two lists in TraceLoadedSettings.
         #region Member Variables
         public string DefaultLay = string.Empty;
         public bool IsDefaultLay = false;
@@ -84,6 +89,71 @@
         public bool? IsPrintOnBottomMsgBoardExistInFile;
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs after a serializer has filled a loaded instance. Field initializers may not have run
+        /// for it, so any reference or nullable field can be null here. It reports and changes nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedSettings(StreamingContext context)
+        {
+            List<string> lost = new List<string>();
+            AddIfNull(lost, "DefaultLay", DefaultLay);
+            AddIfNull(lost, "ShowWhatsNew", ShowWhatsNew);
+            AddIfNull(lost, "lstSoundBeeptype", lstSoundBeeptype);
+            AddIfNull(lost, "SoundTitle", SoundTitle);
+            AddIfNull(lost, "IsNewOptionChainLayout", IsNewOptionChainLayout);
+            AddIfNull(lost, "isRptActive", isRptActive);
+            // Only null is checked: a dictionary may restore its entries after this callback.
+            AddIfNull(lost, "dicDisclaimer", dicDisclaimer);
+            AddIfNull(lost, "selectedCheckBox_General", selectedCheckBox_General);
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "loaded with null in fields that a new instance fills: "
+                    + string.Join(", ", lost.ToArray()));
+            }
+
+            // These fields are null on a new instance too, so null is not a fault.
+            List<string> unset = new List<string>();
+            AddIfNull(unset, "TickQryItm2Disp", TickQryItm2Disp);
+            AddIfNull(unset, "ActnWtchItm2Dip", ActnWtchItm2Dip);
+            AddIfNull(unset, "DOCFItm2Dip", DOCFItm2Dip);
+            AddIfNull(unset, "Version", Version);
+            AddIfNull(unset, "IsPrintOnBottomMsgBoardExistInFile", IsPrintOnBottomMsgBoardExistInFile);
+            Trace.TraceInformation(TracePrefix + "loaded Version=" + (Version ?? "(null)")
+                + ", InactiveMinites=" + InactiveMinites
+                + ", HeatMapUpdationInterval=" + HeatMapUpdationInterval
+                + ", OptimisedConfirmationInSecs=" + OptimisedConfirmationInSecs
+                + ", " + DescribeSoundEntries()
+                + ", unset: " + (unset.Count > 0 ? string.Join(", ", unset.ToArray()) : "none"));
+        }
+
+        private string DescribeSoundEntries()
+        {
+            if (lstSoundBeeptype == null)
+            {
+                return "no sound list";
+            }
+            int checkedCount = 0;
+            foreach (SoundBeepType beep in lstSoundBeeptype)
+            {
+                if (beep != null && beep.IsChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            return checkedCount + " of " + lstSoundBeeptype.Count + " sound entries checked";
+        }
+
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 
     [System.Serializable]
@@ -98,8 +168,16 @@
         public bool IsChecked
         {
             get { return ischecked; }
-            // The field is passed by reference, so the helper assigns it, not this setter.
-            set { this.NotifyPropertyChanged("IsChecked", ref ischecked, value); }
+            set
+            {
+                bool previous = ischecked;
+                // The field is passed by reference, so the helper assigns it, not this setter.
+                this.NotifyPropertyChanged("IsChecked", ref ischecked, value);
+                if (previous != ischecked)
+                {
+                    TraceBeepChange("IsChecked", previous.ToString(), ischecked.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +192,24 @@
         public string SelectedBeepType
         {
             get { return selectedBeepType; }
-            set { this.NotifyPropertyChanged("SelectedBeepType", ref selectedBeepType, value); }
+            set
+            {
+                string previous = selectedBeepType;
+                this.NotifyPropertyChanged("SelectedBeepType", ref selectedBeepType, value);
+                if (previous != selectedBeepType)
+                {
+                    TraceBeepChange("SelectedBeepType", previous, selectedBeepType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BeepName can still be null here, because an initializer may set it after the other properties.
+        /// </summary>
+        private void TraceBeepChange(string property, string previous, string current)
+        {
+            Trace.TraceInformation("SoundBeepType '" + (BeepName ?? "(no name)") + "': " + property
+                + " changed from " + (previous ?? "(null)") + " to " + (current ?? "(null)"));
         }
     }
 }
